When an analysis in the catalogue migration window ends without a result, because the file is empty or something fails, the previous review is left half overwritten. The grid still holds the earlier rows and batch, but the entity already follows the combo, so committing can send approved articles to suppliers. The status line also keeps saying the file is being read. An analysis that yields nothing, or that a newer one has replaced, should leave the earlier rows, batch, entity and status summary as they were, so the user can carry on reviewing and commit safely.

The analysis handler treats three fields as one result: _idLote, _tabla and _entidad. The first two are assigned only after MigracionService.AnalizarAsync returns, which is right. The third is assigned from the combo before anything has been read, so it describes what the user is asking for, not what the grid holds. The field's own comment says the column captions, the commit target and the messages all use it, so it has to belong to the table on screen.

The gap opens whenever the handler leaves early after that assignment. An empty file returns after a message box, and an exception lands in the general catch. In both cases _tabla and _idLote still belong to the earlier run while _entidad has moved on. Nothing puts it back, and the table is still there to be approved and committed.

Take a concrete case. The user analyses a file as Articulos, approves some rows, then sets the combo to Proveedores and picks a file with no data rows. Under the present lines the handler sets _entidad to Proveedores, sees datos.Filas.Count equal to 0 and returns. The grid still shows articles with their old batch, and the next commit targets Proveedores. With the new lines the choice sits in a local called entidad, the return happens before it is copied, and _entidad is still Articulos.

The status line has the same fault in a milder form. Before the work starts, _lblEstado is set to the text about reading the file and analysing, and within the handler only a successful run replaces it. The comment on the empty-file branch claims the summary stays unchanged, which is not true today. If the label read "Filas: 10   |   ✔ Aprobadas: 4" and so on, it ends up announcing an analysis that is already over. I want the earlier text to come back.

For the entity, the smallest sound approach is to hold the choice in a local and publish it next to _idLote and _tabla. The alternative is to remember the old value and restore it on each failing exit, but that leaves a window during the awaits in which the field is wrong while the window still responds to clicks. Publishing the three together, with no await between them, closes that window as well.

For the summary I could call ActualizarResumen again, but without its argument it drops the suffix that tells whether the mapping came from the AI or the local heuristic. Copying the label text at the start of the handler is no better, because an approval made while the analysis runs would make that copy stale. So ActualizarResumen records the text it writes in a field, _resumen, and the finally block shows that. Before any analysis the field is an empty string, so a first run that fails simply clears the progress message.

Overlapping runs need care, because a finally block that writes the label could wipe the progress text of a newer run. The button is disabled during an analysis, but choosing another file probably enables it again, so I do not want to rely on that. The present code also reads _cts.Token afresh after the file has been read, so an older run would pick up the newer run's token and escape its own cancellation. I take the token once, into a local, right after creating the source.

With that local token, two small rules are enough. After AnalizarAsync returns, a cancelled run throws instead of publishing, even if the service ignored the cancellation. In the finally block, only a run whose token is not cancelled restores the button, the cursor and the label. If run A is replaced by run B, A leaves all three alone and B restores them when it ends. If the window is being disposed, the token is cancelled too, so the handler no longer touches controls that are going away. A cancellation exception raised inside the service for its own reasons, a timeout for instance, leaves our token uncancelled, so the window recovers normally.

Successful runs behave as they do now: same binding, same column setup, same summary with the suffix. When the finally block runs after a success it writes the text ActualizarResumen has just stored, so nothing visible changes. The program's menu refers to the form by its type name and another check tests for that type, and neither the name nor the constructor is affected. The comments about the button and the empty file are reworded because their present claims would be wrong.

Tests should start from a completed Articulos analysis and then run a Proveedores one that is empty, one that throws and one that is cancelled from inside the service. Each should end with the old table, batch, entity and exact summary text, suffix included, and the button enabled. A further test should start a second run before the first ends, let the first finish late, and check that only the second one's table, batch and entity are kept. The plain success case should confirm that the new entity does take effect.

@@ -5,7 +5,9 @@
  * Rechazada, Duplicada, Comprometida) drives the row colours, the bulk approve and reject actions,
  * the status summary and which rows get committed. The expected order is file, then analysis, then
  * approve or reject, then commit. Approve and commit return early until an analysis has filled
- * _tabla, and the batch id from that analysis is handed back to MigracionService.Comprometer.
+ * _tabla, and the batch id and entity from that analysis are handed back to
+ * MigracionService.Comprometer. An analysis that ends without a result changes none of the three,
+ * so the previous review can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         // ------------------------------------------------------------------
         // Estado
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Batch id of the analysis shown in the grid. Always set together with _entidad and _tabla.
+        /// </summary>
         private int _idLote;
         /// <summary>
-        /// Entity chosen when the last analysis ran, not the combo's current value. Column
-        /// captions, the commit target and the messages all use it.
+        /// Entity of the analysis shown in the grid, not the combo's current value nor that of an
+        /// analysis still running or failed. Column captions, the commit target and the messages
+        /// all use it.
         /// </summary>
         private EntidadMigracion _entidad;
         /// <summary>
@@ -52,6 +58,11 @@
         /// Stays empty until a file is chosen, and BtnAnalizar_Click returns while it is blank.
         /// </summary>
         private string _ruta = "";
+        /// <summary>
+        /// Last text written by ActualizarResumen. It replaces the progress message when an
+        /// analysis ends without a result.
+        /// </summary>
+        private string _resumen = "";
 
         // Controles (creados en InitializeComponent al final)
         private PanelControl _pnlTop;
@@ -206,8 +217,9 @@
                 return;
             }
 
-            // Index 0, and any index not listed, maps to Articulos.
-            _entidad = _cboEntidad.SelectedIndex switch
+            // Index 0, and any index not listed, maps to Articulos. Kept local until the analysis
+            // succeeds, because _entidad must keep describing the rows already in the grid.
+            EntidadMigracion entidad = _cboEntidad.SelectedIndex switch
             {
                 1 => EntidadMigracion.Proveedores,
                 2 => EntidadMigracion.Clientes,
@@ -217,9 +229,11 @@
             // Cancels any analysis still in flight before starting a new one with a fresh token.
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            // Read once: _cts may already belong to a newer analysis when this one resumes.
+            CancellationToken token = _cts.Token;
 
             // Disabled so the button can't start a second overlapping analysis. The finally block
-            // re-enables it on every exit path.
+            // re-enables it unless this analysis was cancelled by a newer one or by Dispose.
             _btnAnalizar.Enabled = false;
             Cursor = Cursors.WaitCursor;
             _lblEstado.Text = "⏳ Leyendo archivo y analizando con IA...";
@@ -227,10 +241,10 @@
             try
             {
                 // Lectura en segundo plano (CSV puede ser grande).
-                DatosArchivo datos = await Task.Run(() => fuente.Leer(_ruta), _cts.Token);
-
-                // An empty file returns through the finally block, so the previous grid contents
-                // and summary stay unchanged.
+                DatosArchivo datos = await Task.Run(() => fuente.Leer(_ruta), token);
+
+                // An empty file returns through the finally block, which puts the previous summary
+                // back. The grid contents, batch and entity stay unchanged.
                 if (datos.Filas.Count == 0)
                 {
                     XtraMessageBox.Show("El archivo no tiene filas de datos.", "Migración",
@@ -238,9 +252,13 @@
                     return;
                 }
 
-                var res = await MigracionService.AnalizarAsync(datos, _entidad, _cts.Token);
-
+                var res = await MigracionService.AnalizarAsync(datos, entidad, token);
+                // A replaced analysis must not publish its result, even if it ran to the end.
+                token.ThrowIfCancellationRequested();
+
+                // Batch, entity and table describe the same analysis, so they change together.
                 _idLote = res.IdLote;
+                _entidad = entidad;
                 _tabla = res.Tabla;
                 // Binding the DataTable and repopulating regenerates the grid columns.
                 // ConfigurarColumnas must run after it, or the captions and order are lost.
@@ -262,8 +280,14 @@
             }
             finally
             {
-                _btnAnalizar.Enabled = true;
-                Cursor = Cursors.Default;
+                // When the token is cancelled, a newer analysis owns these controls or the form is
+                // being disposed, so they are left alone.
+                if (!token.IsCancellationRequested)
+                {
+                    _btnAnalizar.Enabled = true;
+                    Cursor = Cursors.Default;
+                    _lblEstado.Text = _resumen;
+                }
             }
         }
 
@@ -386,7 +410,7 @@
         /// </summary>
         private void ActualizarResumen(bool? tuvoIA = null)
         {
-            if (_tabla is null) { _lblEstado.Text = ""; return; }
+            if (_tabla is null) { _resumen = ""; _lblEstado.Text = _resumen; return; }
             var filas = _tabla.Rows.Cast<DataRow>().ToList();
             int total = filas.Count;
             int apr = filas.Count(r => (string)r["_Estado"] == "Aprobada");
@@ -396,7 +420,8 @@
             int err = filas.Count(r => (string)r["_Estado"] == "Pendiente" && (string)r["_Validacion"] != "OK");
             string motor = tuvoIA is null ? "" :
                 (tuvoIA.Value ? "  (mapeo por IA)" : "  (mapeo heurístico local — IA no configurada)");
-            _lblEstado.Text = $"Filas: {total}   |   ✔ Aprobadas: {apr}   |   🟠 Duplicadas: {dup}   |   ⚠ Revisar: {err}{motor}";
+            _resumen = $"Filas: {total}   |   ✔ Aprobadas: {apr}   |   🟠 Duplicadas: {dup}   |   ⚠ Revisar: {err}{motor}";
+            _lblEstado.Text = _resumen;
         }
 
         protected override void Dispose(bool disposing)
